After a workplan period is edited, the list reloads and the period just worked on is not selected again. Users have to find the row once more to check the result or correct it further. The period should be selected again after the reload, whether the edit was saved, failed or was cancelled, and also when its start date was changed.

The edit handler takes a clone of the selected entry into oldentry, opens WorkplanEditWindow on vm, and calls InitData(Data.Employee) on both the confirmed and the cancelled path. Each reload ends with grdWorkplans.ItemsSource being set to the Periods of the current Data. The handler does nothing with the selection afterwards. The rows after a reload are new objects, so the old vm is no longer one of them and cannot simply be put back into SelectedItem. The row has to be found again by its values.

What identifies a period is the question. WorkplanData may well have a key of its own, but I would have to check that, and the dates are what the user sees as the period. I match on ValidFrom, because two periods of one employee probably never start on the same day. If two do share a start, the one whose ValidUntil also agrees is preferred, and otherwise the first one found is used. That way a changed end date on the server side does not stop the row from being found.

Which values to look for depends on how the edit ended. The dialog writes into vm, so after a cancel or a failed command vm may carry dates the server never accepted. In those cases oldentry is the right description. Only when ExecuteCommand returns without an exception does vm describe what is stored. So the handler starts with oldentry and switches to vm directly after the command call, inside the try. Since both paths then reload and reselect in the same way, one InitData call after the if replaces the two in its branches. I keep the reselection out of InitData itself, because Show(employee) also calls it to open the window, and there is no edited period to return to at that point.

Take a period starting on 1 March that the user moves to 1 April. Today the list reloads and no code selects the April row. With the change, a successful command makes the search use 1 April and that row is selected. If the command throws, the exception is still handed to App.HandleException, the search uses 1 March, and the unchanged row is selected. If the user types 1 April and then cancels, the result is again the 1 March row, whereas searching with vm would find nothing or hit a different period.

If no row has the wanted start, for example because someone else deleted the period in the meantime, the new method returns without touching the selection, so the grid is left as the reload leaves it. A test should pin down the three outcomes, saved, failed and cancelled, each with a changed start date, plus two periods with the same start and different ends, and a period that is missing after the reload. Setting SelectedItem should also raise the grid's selection event, so anything that follows the selection probably updates too; that is worth checking by hand in the window.

@@ -83,21 +83,23 @@
 			// The dialog writes into vm, so a copy of the values from before editing is taken for
 			// the edit command.
 			WorkplanData oldentry = (vm as WorkplanData).Clone() as WorkplanData;
+			// The values the server holds: the old ones unless the edit command succeeds.
+			WorkplanData current = oldentry;
 			var dlg = new WorkplanEditWindow { Owner = this };
 			if (dlg.ShowEdit(vm).GetValueOrDefault())
 			{
 				try
 				{
 					UIApplication.ExecuteCommand(new WorkplanEditCommandUI(Data, vm, oldentry));
+					current = vm;
 				}
 				catch (Exception e)
 				{
 					App.HandleException(e);
 				}
-				InitData(Data.Employee);
 			}
-			else
-				InitData(Data.Employee);
+			InitData(Data.Employee);
+			SelectPeriod(current);
 		}
 
 		void DeleteWorkplanCommand_CanExecute(object sender, CanExecuteRoutedEventArgs args)
@@ -141,6 +143,25 @@
 			grdWorkplans.ItemsSource = Data.Periods;
 		}
 
+		/// <summary>
+		/// Selects the row that shows the given period. The rows are new objects after a reload, so
+		/// the period is found by its start date; the end date decides if several start together.
+		/// </summary>
+		void SelectPeriod(WorkplanData period)
+		{
+			vmWorkplanEntry match = null;
+			foreach (vmWorkplanEntry entry in Data.Periods)
+			{
+				if (entry.ValidFrom != period.ValidFrom)
+					continue;
+				if (match == null || entry.ValidUntil == period.ValidUntil)
+					match = entry;
+			}
+			// The period may be gone from the server by now; the selection is left alone then.
+			if (match != null)
+				grdWorkplans.SelectedItem = match;
+		}
+
 		public void Show(EmployeeData employee)
 		{
 			Title = WorkCalendarStrings.Strings.Caption_Workplan + " " + employee.DisplayName;
